The dashboard tests check that clocking in and out updates the page that was tapped. They never check that a freshly loaded dashboard shows the same punch. A dashboard that only changed its own labels, without the server keeping the punch, would pass. The no-location test checks only one of the four clock fields after it reloads. Nothing checks that a punch stays with the employee who made it, either after logging in again or when someone else logs in on the same device. These checks are wanted so the tests show the punch is really stored.

The clock-in test taps Clock In on one `LandingPage`. It waits for "Clock In Time" to stop showing "-" and then asserts the time format, the place and the button visibility, all on that same page object. It then taps Clock Out, which is also on that page, and checks the clock-out fields and the hidden buttons. Every assertion reads labels that the tapped page set itself. If the app wrote the labels locally after a successful confirmation and the server never stored anything, all of these checks would still pass. The only evidence that a punch reached the server is the success alert. Nothing reads the punch back.

The no-location test goes further. It reloads the dashboard through `Dashboard(main)` to show that the server holds no clock-in. But it checks only "Clock In Time". A stray clock-out or a location left over from the refused attempt would go unnoticed, and so would Clock In disappearing after a failed attempt.

Nothing checks who a punch belongs to. The helper `LogIn` is already called twice in one test elsewhere, so switching users on the same device is an ordinary step in these tests. No test clocks in as one employee, logs in as another, and comes back.

My plan is to read whole punches back from fresh dashboards. The four clock captions are already written out as an inline array in the days test. I am lifting them into a static `ClockCaptions` array and adding a small helper, `Clock`, that returns the four figures under those captions joined by " | ". A whole punch then becomes one string that can be compared between two dashboard instances with a single equality. Comparing the four fields one at a time would mean four assertions at each of several reload points, and a wait that had to check all four together anyway. An empty dashboard reads as "- | - | - | -". After a clock-in at, say, 09:15:30 with DEVICE_LOCATION set to "12.9716,77.5946", the tapped page reads "09:15:30 | Near 12.9716 77.5946 | - | -". That second string is exactly what a reloaded dashboard should show.

The days test's foreach then runs over `ClockCaptions` rather than its own literal array. It still asserts "-" for each of the same four captions, so that check is unchanged. It just no longer repeats the list.

In the clock-in test, I first pin down the starting state before the tap: the page should read "- | - | - | -". This makes the later reload comparisons meaningful, because the fields provably changed because of the tap. After the existing clock-in assertions, I record `Clock(dashboard)` and load a fresh dashboard through `Dashboard(main)`. Then I wait until the fresh page's `Clock` equals the recorded string.

I use `Until` rather than a direct `Assert.Equal` because `Dashboard` only waits for "Present Days" to be filled. I cannot be sure the clock fields arrive in the same step. A direct comparison could catch the page while it still shows its initial "-". Waiting with a descriptive message fails just as clearly if the punch never shows up. Once the fields match, I fetch the Clock In and Clock Out buttons again from the new page and assert that only Clock Out is visible.

The rest of the test then clocks out from the reloaded page, not the original one. This is deliberate. It exercises clocking out on a dashboard that learned about the clock-in from the server rather than from its own tap. That is the real-world path when the app is reopened between the two punches. The later assertions use `dashboard`, `clockIn` and `clockOut`, and these now refer to the reloaded page and its buttons. The `Until` on "Clock Out Time" and the place checks therefore still read the page that was tapped.

After the final check that neither button is visible, I record the whole punch again and reload once more. I wait until the new page shows the identical string and assert again that neither button is offered.

One edge case is the culture. The clock-out is sent while CurrentCulture is de-DE, and the existing assertion requires the place to read "Near 12.9352 77.6245" with points. The culture is put back in the finally before any reload, so the reload reads under the test's normal culture. The comparison is against the string the tapped page showed, so a reloaded page that formatted the place differently would fail the wait.

In the no-location test, I replace the single "Clock In Time" check with a comparison of the whole `Clock` string against "- | - | - | -". I also assert that Clock In is still visible on the reloaded page. Employee 1001 has mobile clock-in, and the clock-in test shows that this employee's unpunched dashboard offers Clock In. So the refused attempts must leave that offer in place. This is strictly stronger than the old line, which is one of the four fields now compared.

The new test covers ownership. Arun clocks in with a location set, going through the confirmation and success alerts in the same order the clock-in test awaits them, and I record his punch. Meera then logs in. I wait for her figures and assert that her clock fields are not equal to Arun's. I deliberately use `NotEqual` rather than asserting "- | - | - | -". I do not know whether the seed gives 1002 a punch of her own today, and the point here is only that Arun's punch does not leak into her view.

Arun then logs in again. I wait until his freshly shown dashboard reads the recorded punch, and I assert that Clock Out is offered and Clock In is not. This covers the path where the whole main page is rebuilt by a login rather than the menu reloading the dashboard.

A few details need care. The lambdas passed to `Until` capture `dashboard`, which is reassigned. Each reassignment happens before the matching wait, so every wait reads the intended page. `Clock` takes an `Element`, so it works on `LandingPage` values and on `Shown` cast to `LandingPage` alike. It relies only on `Under`, `string.Join` and LINQ's `Select`, which the file already uses. `Under` has a known weakness: a missing caption returns the first label's text. Because of it, `Clock` is only as trustworthy as the captions, and those captions are the ones the days test already checks exist.

The file's opening comment still describes the contents accurately at the level it is written, so I leave it as is.

@@ -25,6 +25,16 @@
         /// </summary>
         static string Rows(Page page, string list) =>
             string.Join(" / ", Find<ListView>(page, list).TemplatedItems.Select(c => string.Join(" ", All(c).OfType<Label>().Select(l => l.Text))));
+
+        // The dashboard's four clock captions, in the order they are shown.
+        static readonly string[] ClockCaptions = { "Clock In Time", "Clock In Location", "Clock Out Time", "Clock Out Location" };
+
+        /// <summary>
+        /// The four clock fields joined by " | ", so a whole punch can be compared between two
+        /// dashboards at once. With nothing punched this is "- | - | - | -".
+        /// </summary>
+        static string Clock(Element dashboard) =>
+            string.Join(" | ", ClockCaptions.Select(c => Under(dashboard, c)));
 
         /// <summary>
         /// The page shows before its figures arrive, so this waits until the figure under "Present
@@ -126,7 +136,7 @@
             Assert.Equal(leave.ToString("0.0"), Under(dashboard, "Leave Days"));
             Assert.Equal(absent.ToString("0.0"), Under(dashboard, "Absent Days"));
             // Nothing is punched today, so all four clock fields show "-".
-            foreach (var caption in new[] { "Clock In Time", "Clock In Location", "Clock Out Time", "Clock Out Location" })
+            foreach (var caption in ClockCaptions)
                 Assert.Equal("-", Under(dashboard, caption));
 
             // The dashboard reloads from the address just saved, so reopening it fails and the app
@@ -148,6 +158,8 @@
             var clockOut = (Button)WithText(dashboard, "Clock Out");
             Assert.True(Visible(clockIn));
             Assert.False(Visible(clockOut));
+            // Nothing is punched yet today.
+            Assert.Equal("- | - | - | -", Clock(dashboard));
 
             // Taken before the tap. The shown time has whole seconds only, so it may be up to a
             // second earlier: a tap at 09:15:30.700 shows 09:15:30.
@@ -160,6 +172,17 @@
             Assert.InRange(TimeSpan.Parse(Under(dashboard, "Clock In Time")), tapped - TimeSpan.FromSeconds(1), DateTime.Now.TimeOfDay); // 24-hour
             Assert.Equal("Near 12.9716 77.5946", Under(dashboard, "Clock In Location"));
             Assert.Equal("-", Under(dashboard, "Clock Out Time"));
+            Assert.False(Visible(clockIn));
+            Assert.True(Visible(clockOut));
+
+            // The clock-in is held by the server: a freshly loaded dashboard shows the same four
+            // fields and offers only Clock Out. The clock-out below is tapped on this reloaded
+            // page, as it would be when the app is reopened between the two punches.
+            var punchedIn = Clock(dashboard);
+            dashboard = await Dashboard(main);
+            await Until(() => Clock(dashboard) == punchedIn, "the clock-in on a reloaded dashboard");
+            clockIn = (Button)WithText(dashboard, "Clock In");
+            clockOut = (Button)WithText(dashboard, "Clock Out");
             Assert.False(Visible(clockIn));
             Assert.True(Visible(clockOut));
 
@@ -181,6 +204,13 @@
             Assert.Equal("Near 12.9716 77.5946", Under(dashboard, "Clock In Location"));
             // After clocking out, neither button stays visible.
             Assert.False(Visible(clockIn) || Visible(clockOut));
+
+            // The whole punch is held by the server too: a freshly loaded dashboard shows both
+            // times and places and still offers neither button.
+            var punchedOut = Clock(dashboard);
+            dashboard = await Dashboard(main);
+            await Until(() => Clock(dashboard) == punchedOut, "the whole punch on a reloaded dashboard");
+            Assert.False(Visible(WithText(dashboard, "Clock In")) || Visible(WithText(dashboard, "Clock Out")));
         }
 
         [Fact]
@@ -200,12 +230,40 @@
             Assert.Equal(3, Page.Alerts.Count);
             // A freshly loaded dashboard confirms the server holds no clock-in.
             dashboard = await Dashboard(main);
-            Assert.Equal("-", Under(dashboard, "Clock In Time"));
+            // None of the four clock fields is filled, and Clock In is still offered.
+            Assert.Equal("- | - | - | -", Clock(dashboard));
+            Assert.True(Visible(WithText(dashboard, "Clock In")));
 
             // Employee 1002 has no mobile clock-in, so neither button is visible.
             main = await LogIn("1002", "meera123");
             dashboard = (LandingPage)Shown;
             Assert.False(Visible(WithText(dashboard, "Clock In")) || Visible(WithText(dashboard, "Clock Out")));
+        }
+
+        [Fact]
+        public async Task A_punch_stays_with_the_employee_across_logins_and_is_not_shown_to_another()
+        {
+            Environment.SetEnvironmentVariable("DEVICE_LOCATION", "12.9716,77.5946");
+            var main = await LogIn("1001", "arun123");
+            var dashboard = await Dashboard(main);
+            Tap(WithText(dashboard, "Clock In"));
+            await Alert("Are you sure to, Clock In");
+            await Alert("Clock In punch has been send successfully");
+            await Until(() => Under(dashboard, "Clock In Time") != "-", "the clock-in time");
+            var punchedIn = Clock(dashboard);
+
+            // Another employee logging in on the same device sees none of Arun's punch.
+            main = await LogIn("1002", "meera123");
+            dashboard = (LandingPage)Shown;
+            await Until(() => Under(dashboard, "Present Days") != null, "the month's figures");
+            Assert.NotEqual(punchedIn, Clock(dashboard));
+
+            // Arun logging in again finds his clock-in, with Clock Out offered next.
+            main = await LogIn("1001", "arun123");
+            dashboard = (LandingPage)Shown;
+            await Until(() => Clock(dashboard) == punchedIn, "the clock-in after logging in again");
+            Assert.False(Visible(WithText(dashboard, "Clock In")));
+            Assert.True(Visible(WithText(dashboard, "Clock Out")));
         }
 
         [Fact]
